The scroll popup prints a count for every summons material, and materials the recipe does not ask for read "0" in exactly the same look as the ones it needs. Players have to read each number to find what they must collect. Let whoever opens the popup ask for unneeded materials to be shown faded: their counts, plus the card image when no cards are needed. The strength of the fade should be adjustable on the prefab. It must be off unless requested, with counts and colors then as today, and a reused popup must not keep an earlier recipe's fading.

Setup fills five material counts. It first writes "0" into cardNum, redPepperNum, driedBonitoNum, riceBallNum and riceWineNum, then overwrites the ones for which GetSummonsConditionData returns a condition. Only the text changes. Nothing in that code touches the color of a label, so a material that is irrelevant to the recipe looks just as important as one the player has to gather.

Take a recipe with a condition of quantity 3 on material 14 and quantity 2 on material 16. Today the popup reads 0 for cards, 3 for red pepper, 0 for dried bonito, 2 for rice balls and 0 for rice wine, all in whatever colors the prefab gives them. The useful information is two numbers out of five, and the player has to pick them out by reading.

The obvious alternative is to hide the labels that stay at zero. I don't like it: the existing comment says the zeros are deliberate, and hiding a label would probably leave its material picture standing alone with no number, since the popup has no handle on most of those pictures here. Fading keeps the layout and the zero, and only lowers its weight.

It should be a choice made by whoever opens the popup, so it belongs on GetScrollPopupParam next to CallbackOKButton. A bool property called DimUnusedMaterials defaults to false, and MakeParam sets it to false just as it sets the callback to null. That also means it has to be set after MakeParam, which is the same order the callback already requires.

How strong the fade is, on the other hand, is a matter of art. I make it a serialized float on the popup, unusedMaterialAlpha, starting at 0.4. A prefab saved before the field exists picks up that initial value, so no asset has to be touched before the option works, and a designer can still tune it in the inspector.

I treat the value as a multiplier on the alpha the widget already has, not as an absolute alpha. A label whose prefab alpha is 1 goes to 0.4, and one that the designer already set to 0.5 goes to 0.2. The hue stays whatever the prefab says, so I don't have to invent a grey that might clash with the background.

Multiplying has one trap. If I read the current color on each Setup and scaled it, a popup filled twice would go from 1 to 0.4 to 0.16, and a material that becomes needed later would have no way back. So the prefab colors have to be remembered once, before anything is faded, and every later color computed from that remembered value.

OnStart is the right moment to remember them. The header comment already states that Setup depends on OnStart having run, because the icon component is found there, so I add no new ordering rule. I keep the colors in a dictionary keyed by UIWidget, the shared NGUI base of UILabel and UISprite, which lets the card sprite and the five labels go through one path. The header comment should mention this second reason for the dependency.

The card slot needs a little more care than the rest. It is the only material whose sprite is set here, and materials 12 and 13 share it. Fading the number while the card image stays at full strength would look like a mistake, so a small helper applies the same decision to card and cardNum together. For the other four materials only the count fades.

Next is what counts as needed. A missing condition is clearly not needed. A condition with quantity 0 would also print "0", and leaving that zero bright beside faded zeros would be confusing, so I test e.quantity > 0 instead of merely finding a condition. I expect quantity to be a plain number, as its use as a printed count suggests.

The order inside the loop must keep its meaning. When both 12 and 13 have conditions, the one enumerated later decides the sprite and the count today. Because the color is set in the same call as the count, it follows the same winner. With 12 at quantity 2 followed by 13 at quantity 0, the slot shows the second card sprite and "0" as it does now, and with the option on it is faded, in agreement with the number.

The initial zeros go through the same helpers, marked as not needed. That single step gives every material its faded look when the option is on, and the loop then restores full color to the ones with a real quantity. With the option off, the same step writes back the remembered prefab color, which also cleans up after an earlier recipe shown in the same popup. The option has to be read from the param before those zeros are written, or the first pass would use the previous recipe's setting.

For the example recipe, with prefab alphas of 1 and the option on, the texts remain 0, 3, 0, 2, 0, but the card slot, dried bonito and rice wine sit at alpha 0.4 while red pepper and rice balls stay at 1. With the option off, all of them are at 1 with the same texts, which is the present result. The sprite names for the two cards are not affected either way.

A test should pin down four things: the option off leaves texts and colors at their prefab state; the option on fades exactly the materials whose count is zero, including the card sprite; a second Setup with the same recipe gives 0.4 again and not 0.16; and a second Setup with the option off, or with a recipe that needs a previously faded material, returns that material to its prefab color. A quantity of 0 in an existing condition is worth its own case, since it is the one place where finding a condition and needing the material differ.

@@ -2,9 +2,11 @@
  * Fills a popup that describes a summons recipe. Setup looks up the recipe's master data by id and
  * uses it to drive the icon, type sprite, rarity frame, visible stars, texts, per-material
  * quantities and remaining time. The Icon component is found under the child named ScrollIcon in
- * OnStart, so Setup depends on OnStart having run. The OK tap only forwards to the callback taken
- * from the param.
+ * OnStart, so Setup depends on OnStart having run. The prefab colors of the material widgets are
+ * remembered there too, because Setup can fade the materials the recipe does not need. The OK tap
+ * only forwards to the callback taken from the param.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,10 +18,15 @@
 
 	public System.Action CallbackOKButton { get; set; }
 
+	// When true, materials the recipe does not need are shown faded. MakeParam resets it to false,
+	// so set it afterwards, like CallbackOKButton.
+	public bool DimUnusedMaterials { get; set; }
+
 	public void MakeParam(Network.Api.DataModel.SummonsRecipe summonsRecipe)
 	{
 		this.SummonsRecipeData = summonsRecipe;
 		this.CallbackOKButton = null;
+		this.DimUnusedMaterials = false;
 	}
 }
 
@@ -51,10 +58,19 @@
 	UILabel riceWineNum;
 	[SerializeField]
 	UILabel timeLimitNum;
+	// Multiplied into the prefab alpha of a material that is shown faded.
+	[SerializeField]
+	float unusedMaterialAlpha = 0.4f;
 
 	System.Action onTapOkButton;
 
 	Icon.Icon icon;
+
+	bool dimUnusedMaterials;
+
+	// Colors the material widgets have in the prefab. Fading always starts from these, so filling
+	// the popup again neither fades a widget twice nor leaves it faded.
+	readonly Dictionary<UIWidget, Color> materialBaseColors = new Dictionary<UIWidget, Color>();
 
 	readonly string[] typeIconNames = new string[]
 	{
@@ -76,6 +92,44 @@
 		this.soundId = 205;
 		this.Initialize();
 		this.icon = this.transform.FindChild("ScrollIcon").gameObject.GetComponent<Icon.Icon>();
+
+		var materialWidgets = new UIWidget[]
+		{
+			card,
+			cardNum,
+			redPepperNum,
+			driedBonitoNum,
+			riceBallNum,
+			riceWineNum
+		};
+		foreach (var widget in materialWidgets)
+		{
+			this.materialBaseColors[widget] = widget.color;
+		}
+	}
+
+	// Writes the count of one material and gives the label the matching color.
+	void SetMaterialCount(UILabel label, string count, bool needed)
+	{
+		label.text = count;
+		this.ApplyMaterialColor(label, needed);
+	}
+
+	// The card slot fades as a whole, so its sprite follows its count.
+	void SetCardCount(string count, bool needed)
+	{
+		this.SetMaterialCount(cardNum, count, needed);
+		this.ApplyMaterialColor(card, needed);
+	}
+
+	void ApplyMaterialColor(UIWidget widget, bool needed)
+	{
+		var color = this.materialBaseColors[widget];
+		if (this.dimUnusedMaterials && !needed)
+		{
+			color.a *= this.unusedMaterialAlpha;
+		}
+		widget.color = color;
 	}
 
 	public override void Setup(PopupParamBase param)
@@ -116,41 +170,49 @@
 		scrollName.text = summonsRecipeData.name;
 		scrollText.text = summonsRecipeData.description;
 
+		// Read before any count is written, because the counts are colored by it.
+		this.dimUnusedMaterials = param1.DimUnusedMaterials;
+
 		// Counts start at zero so that materials without a condition for this recipe read 0.
-		cardNum.text = "0";
-		redPepperNum.text = "0";
-		driedBonitoNum.text = "0";
-		riceBallNum.text = "0";
-		riceWineNum.text = "0";
+		// They also start as not needed; the loop below restores the color of the needed ones.
+		this.SetCardCount("0", false);
+		this.SetMaterialCount(redPepperNum, "0", false);
+		this.SetMaterialCount(driedBonitoNum, "0", false);
+		this.SetMaterialCount(riceBallNum, "0", false);
+		this.SetMaterialCount(riceWineNum, "0", false);
 
 		foreach (var mat in SingletonBase<Data.MasterData>.Instance.SummonsMaterialDatas.Values)
 		{
 			var e = SingletonBase<Data.MasterData>.Instance.GetSummonsConditionData(summonsRecipeData.id, mat.id);
 			if (e != null)
 			{
+				var count = e.quantity.ToString();
+				// A condition with quantity 0 reads 0 as well, so it counts as not needed.
+				var needed = e.quantity > 0;
+
 				switch (mat.id)
 				{
-					// Ids 12 and 13 share one card slot, and each sets both the sprite and the
-					// count, so if both have conditions the one enumerated later wins.
+					// Ids 12 and 13 share one card slot, and each sets the sprite, the count and
+					// the color, so if both have conditions the one enumerated later wins.
 					case 12:
 						card.spriteName = "icon_012_huda1";
-						cardNum.text = e.quantity.ToString();
+						this.SetCardCount(count, needed);
 						break;
 					case 13:
 						card.spriteName = "icon_013_huda2";
-						cardNum.text = e.quantity.ToString();
+						this.SetCardCount(count, needed);
 						break;
 					case 14:
-						redPepperNum.text = e.quantity.ToString();
+						this.SetMaterialCount(redPepperNum, count, needed);
 						break;
 					case 15:
-						driedBonitoNum.text = e.quantity.ToString();
+						this.SetMaterialCount(driedBonitoNum, count, needed);
 						break;
 					case 16:
-						riceBallNum.text = e.quantity.ToString();
+						this.SetMaterialCount(riceBallNum, count, needed);
 						break;
 					case 17:
-						riceWineNum.text = e.quantity.ToString();
+						this.SetMaterialCount(riceWineNum, count, needed);
 						break;
 				}
 			}
